When one of the seven attribute lists in the settings object is edited in place and then assigned back to its property, no PropertyChanged is raised, so anything bound to that property keeps showing the old choice. Assigning any of these lists should always notify, even when it is the list already stored, and even if nothing in it changed. Adding to or removing from a list without assigning it may stay silent. The Incoterm text and the bool service properties should go on notifying only on a real change. Property names, types and stored values must stay as they are.

The seven list properties all share one setter shape: compare the stored field with the incoming value through Equals, return if they match, otherwise store and call OnPropertyChanged. For a List that comparison is by reference, and the comment on ReferencjeList says so. It also admits the consequence, that editing the current list in place gives no notification from this class.

For a bare Add or Remove that is expected, since a plain List has no way to tell its owner anything. The trouble is the next step. Code that has edited the list and then assigns it back is saying plainly that the property has a new value, and the setter answers by returning early. The one moment at which the class could tell its listeners is thrown away by the guard.

This is how the settings are probably used. The view model passes the stored list to a configuration method and assigns the result to the same property, as in Ustawienia.LiczbaPaczek = KonfiguracjaAtrybutowLiczbaCalkowita(Ustawienia.LiczbaPaczek). Whether that method returns a fresh list or the one it was given still has to be checked, but the setter should not depend on the answer. With a fresh list the notification goes out today; with the same list it is lost, and nothing at the call site hints at the difference.

Take Waga holding a list with one attribute. A caller adds a second attribute to that same list and assigns it back. Under the present setter, Equals(_waga, value) compares the object with itself, gives true, and the setter returns: the field does hold two attributes, but no PropertyChanged goes out and a bound view still shows one. With the guard gone, the field is set to the same object and OnPropertyChanged(nameof(Waga)) runs, so a listener rereads the property and finds two.

Now take a different list with the same single attribute in it. Today Equals gives false, because the references differ, so the new list is stored and the event is raised. That stays exactly so. The guard therefore never filtered out equal contents; it only filtered out the same object, which is the very case where a change can hide. For these properties it saves little and costs correctness.

The first alternative I consider is comparing contents instead of references. That cannot work on its own: when the stored list and the incoming list are one object, their contents are trivially equal however much has been edited. I would have to keep a separate snapshot of what was last announced for each of the seven lists. Even then, a change inside one of the attribute objects would slip past an element comparison, and the snapshots would need care in a class whose state is saved to a file.

The second alternative is storing a copy of the incoming list, so that the reference always changes. That breaks the link between the list a caller assigns and the list the property returns: someone who assigns a list and goes on filling it would find the later items missing from the settings. It is a larger change of behaviour than the problem calls for. Switching to a collection type that announces its own changes would alter the public property types, and callers assign plain List values to them today.

So I drop the comparison from the list setters and let each assignment store the value and notify. I write these seven properties out over several lines, so that a setter without a guard looks deliberate and is not mistaken for a one-line setter that lost its check. It also leaves the assignment and the notification on lines of their own, which helps when stepping through them.

The cost is an occasional notification with nothing new behind it. Assigning an unchanged list back, for instance after a configuration window is closed without edits, now raises the event once, and so does assigning null to a property that already holds null. A listener then rereads a value it already has, which is cheap for settings that a person changes by hand. The one pattern to watch for is a handler that responds to the event by assigning the same list to the same property again: the reference guard used to stop that, and now it would repeat. I do not expect such a handler, but a quick search for PropertyChanged subscribers on this object is worthwhile.

There is also a limit on the listener's side. A binding that turns the list into text will reread it and show the new contents. A control that uses the list directly as its items source may see the same reference and decide that nothing happened. That is a matter for the view, and how the views bind these properties still has to be checked; without the event, though, neither kind has any chance to refresh.

Incoterm and the bool service properties should stay as they are. For a string or a bool, equality really does mean that nothing has changed, since neither can be edited behind the setter's back. Keeping their guard avoids needless events, and the difference between the two groups follows from the types involved.

Two comments become false and need rewording. The header says that every setter raises PropertyChanged only when the value differs, which will hold for Incoterm and the bool properties but not for the lists. The summary on ReferencjeList explains the reference comparison, which goes away; it should say instead that each assignment notifies, why that is so, and that an in-place edit must be followed by an assignment to be announced. The getters, the backing fields and the property names and types are untouched, so what is read from the settings is the same as before.

A test should subscribe to PropertyChanged and, for each of the seven lists, add an item to the current list, assign it back, and expect exactly one event carrying that property's name. Covering all seven matters, because the setters are written separately and a wrong nameof in one would go unnoticed. Beside that I would pin down that Add without an assignment raises nothing, that a different list with equal contents still raises once, and that setting Incoterm or a bool to its current value stays silent.

@@ -1,9 +1,10 @@
 /*
  * Stores the GLS DE export settings as one serializable object: seven lists of Subiekt GT
- * attributes, an Incoterm text and eight bool service properties. Every setter compares the new
- * value with the stored one, stores it, and raises PropertyChanged only when the value differs, so
- * views bound to the object refresh. GetNazwaPliku gives the file name required by
- * IUstawienieZapisywalneDoPliku.
+ * attributes, an Incoterm text and eight bool service properties. The Incoterm and bool setters
+ * raise PropertyChanged only when the new value differs from the stored one; the list setters
+ * raise it on every assignment, because a list edited in place and assigned back is the same
+ * object. Views bound to the object refresh on that event. GetNazwaPliku gives the file name
+ * required by IUstawienieZapisywalneDoPliku.
  */
 using System;
 using System.Collections.Generic;
@@ -44,29 +45,86 @@
 
         private List<AtrybutSubiektGtBase> _referencjeList;
         /// <summary>
-        /// Equals on a List compares references: a different list with equal contents still raises
-        /// PropertyChanged, while Add or Remove on the current list raises nothing, so code that
-        /// edits a list in place gets no notification from this class.
+        /// Each assignment to a list property raises PropertyChanged, also when the assigned list is
+        /// the one already stored: it may have been edited in place since, and a comparison of
+        /// references cannot see that. Add or Remove alone still raises nothing, so code that edits
+        /// a list in place has to assign it back to notify.
         /// </summary>
-        public List<AtrybutSubiektGtBase> ReferencjeList { get => _referencjeList; set { if (Equals(_referencjeList, value)) return; _referencjeList = value; OnPropertyChanged(nameof(ReferencjeList)); } }
+        public List<AtrybutSubiektGtBase> ReferencjeList
+        {
+            get => _referencjeList;
+            set
+            {
+                _referencjeList = value;
+                OnPropertyChanged(nameof(ReferencjeList));
+            }
+        }
 
         private List<AtrybutSubiektGtBase> _referencjePaczki;
-        public List<AtrybutSubiektGtBase> ReferencjePaczki { get => _referencjePaczki; set { if (Equals(_referencjePaczki, value)) return; _referencjePaczki = value; OnPropertyChanged(nameof(ReferencjePaczki)); } }
+        public List<AtrybutSubiektGtBase> ReferencjePaczki
+        {
+            get => _referencjePaczki;
+            set
+            {
+                _referencjePaczki = value;
+                OnPropertyChanged(nameof(ReferencjePaczki));
+            }
+        }
 
         private List<AtrybutSubiektGtBase> _referencjaPobrania;
-        public List<AtrybutSubiektGtBase> ReferencjaPobrania { get => _referencjaPobrania; set { if (Equals(_referencjaPobrania, value)) return; _referencjaPobrania = value; OnPropertyChanged(nameof(ReferencjaPobrania)); } }
+        public List<AtrybutSubiektGtBase> ReferencjaPobrania
+        {
+            get => _referencjaPobrania;
+            set
+            {
+                _referencjaPobrania = value;
+                OnPropertyChanged(nameof(ReferencjaPobrania));
+            }
+        }
 
         private List<AtrybutSubiektGtBase> _uwawgiPaczka;
-        public List<AtrybutSubiektGtBase> UwawgiPaczka { get => _uwawgiPaczka; set { if (Equals(_uwawgiPaczka, value)) return; _uwawgiPaczka = value; OnPropertyChanged(nameof(UwawgiPaczka)); } }
+        public List<AtrybutSubiektGtBase> UwawgiPaczka
+        {
+            get => _uwawgiPaczka;
+            set
+            {
+                _uwawgiPaczka = value;
+                OnPropertyChanged(nameof(UwawgiPaczka));
+            }
+        }
 
         private List<AtrybutSubiektGtBase> _liczbaPaczek;
-        public List<AtrybutSubiektGtBase> LiczbaPaczek { get => _liczbaPaczek; set { if (Equals(_liczbaPaczek, value)) return; _liczbaPaczek = value; OnPropertyChanged(nameof(LiczbaPaczek)); } }
+        public List<AtrybutSubiektGtBase> LiczbaPaczek
+        {
+            get => _liczbaPaczek;
+            set
+            {
+                _liczbaPaczek = value;
+                OnPropertyChanged(nameof(LiczbaPaczek));
+            }
+        }
 
         private List<AtrybutSubiektGtBase> _waga;
-        public List<AtrybutSubiektGtBase> Waga { get => _waga; set { if (Equals(_waga, value)) return; _waga = value; OnPropertyChanged(nameof(Waga)); } }
+        public List<AtrybutSubiektGtBase> Waga
+        {
+            get => _waga;
+            set
+            {
+                _waga = value;
+                OnPropertyChanged(nameof(Waga));
+            }
+        }
 
         private List<AtrybutSubiektGtBase> _ubezpieczenie;
-        public List<AtrybutSubiektGtBase> Ubezpieczenie { get => _ubezpieczenie; set { if (Equals(_ubezpieczenie, value)) return; _ubezpieczenie = value; OnPropertyChanged(nameof(Ubezpieczenie)); } }
+        public List<AtrybutSubiektGtBase> Ubezpieczenie
+        {
+            get => _ubezpieczenie;
+            set
+            {
+                _ubezpieczenie = value;
+                OnPropertyChanged(nameof(Ubezpieczenie));
+            }
+        }
 
         private string _incoterm;
         /// <summary>
